Test misreports two of its native calls. The hash is printed even when EasyHashFile returns an error, so a failed hash shows up as an empty or leftover value. In the RAW section, the "valid signature, certificate not valid" message can never appear, and when EasyVerify returns status 2 it is reported as an invalid signature. Each status should be reported the way the rest of Test already does.

Test's job is to exercise the three entry points in order and print what each one returned. Two of its checks do not match the status they claim to report. At the top, the result of EasyHashFile goes into rit, and the next line immediately prints ByteArrayToString(hash_file.ToString()). The status is never looked at. If the library fails, for example because test.txt is missing, the StringBuilder is probably left empty and the console shows a blank line. Nothing says the hash failed. Every signing call below does check its status and prints "Errore effettuando la firma, {0}" with the code, so the hash step is the odd one out.

The second problem is in the RAW block. After the RAW EasySign call, the chain reads if (rit != 0) error, else if (rit == 2) "Firma valida, certificato non valido.", else success. The else-if can only run when rit is 0, so the rit == 2 test is dead code. The message is also about verification, not signing. The EasyVerify call a few lines later, the only one that passes both a CRL file and a CA file, then only tests rit == 0. Any other value, including 2, prints "Firma non valida.". The P7S verification already reports 2 as a valid signature with an invalid certificate. So the branch is on the wrong call: it belongs on the RAW verify result.

Here is the RAW case with example values. Say signing succeeds and EasyVerify returns 2. Today that prints "Operazione dirma effettuata con successo." followed by "Firma non valida.". After the fix it prints the success line followed by "Firma valida, certificato non valido.", the same as the P7S case. A verify result of 0 still prints "Firma valida", and any other nonzero value still prints "Firma non valida.". Signing output does not change for any value: nonzero still gives the error line with its code, and 0 gives success. The removed branch could never run.

For the hash, I guard the print behind rit. A nonzero status prints an Italian error with the code, in the same form as the signing errors. A zero status prints the hex exactly as it does now. I considered also seeding size with the buffer capacity and trimming the output to the returned length. That would rest on guesses about how the library reads hash_size, and the comment only says it may write a length back. So I leave size and the printing of the text alone and change only what is done with the status.

Test is private and nothing else calls it, so no caller is affected. The extern declarations and enums stay as they are, so nothing crossing the interop boundary changes. I also update the comment above the RAW verify check so it describes the status-2 branch, and the hash comment moves under the success branch. A manual run should confirm that a missing test.txt produces the hash error line instead of a blank one, and that status 2 from the RAW verify is reported as a valid signature with an invalid certificate.

@@ -94,8 +94,13 @@
             int size = 0;
             //Simula l'hash di un file di testo
             int rit = EasyHashFile("test.txt", hash_file, ref size, 0);
-            // Prints the hash text converted to hex, two digits per character.
-            Console.WriteLine("{0}", ByteArrayToString(hash_file.ToString()));
+            // A nonzero status means no hash was produced, so the buffer is not printed and the
+            // code is reported instead, as for the signing calls below.
+            if (rit != 0)
+                Console.WriteLine("Errore calcolando l'hash, {0}", rit);
+            else
+                // Prints the hash text converted to hex, two digits per character.
+                Console.WriteLine("{0}", ByteArrayToString(hash_file.ToString()));
 
 
             //Firma di un file di testo mediante il certificato della smart card
@@ -130,13 +135,16 @@
             rit = EasySign("E:\\sistri\\DigitalID\\SoftTokenEngine.dll", "PIN_PLACEHOLDER",
                 SIGN_TYPE.RAW, "test.txt", OUT_FORMAT.PEM, "test.txt.raw", "user_cert.crt", OUT_FORMAT.PEM);
             if (rit != 0) Console.WriteLine("Errore effettuando la firma, {0}", rit);
-            else if (rit == 2) Console.WriteLine("Firma valida, certificato non valido.");
             else Console.WriteLine("Operazione dirma effettuata con successo.");
             //Verifica
             rit = EasyVerify("user_cert.crt", "test.txt", "test.txt.raw", "RootCA Sistri.crl", "RootCASistri.cacert.pem", null);
-            // This is the only check in Test that passes both a CRL file and a CA file.
+            // This is the only check in Test that passes both a CRL file and a CA file. As in the
+            // P7S check, status 2 is reported as a valid signature with a certificate that is not
+            // valid, and every other nonzero value is reported as an invalid signature.
             if (rit == 0)
                 Console.WriteLine("Firma valida");
+            else if (rit == 2)
+                Console.WriteLine("Firma valida, certificato non valido.");
             else Console.WriteLine("Firma non valida.");
         }
     }
